An activity category without a print name exports nothing useful in PublishName, so anyone reading the file has to substitute the category's name themselves. Exports should be able to opt in to showing the name there instead. Existing exports must keep their present output.

The PublishName cell is built from PrintName alone, passed through ExportHelper.ConvertLineBreaks. The Name cell one row above it comes from the same record, yet nothing connects the two. When a category has only a name, the consumer gets a PublishName with no readable text and must know to look at Name instead.

I want this to be a choice on the builder, off by default, because a blank PublishName also carries information: it says that no print name was entered. The export creates this builder with no arguments and hands it straight to WriteDataToFile, so a settable property with a false default leaves that call and its output alone. A constructor argument is less safe: the base class may well call InitializeFunctions from its own constructor, before a derived constructor body has stored anything. Reading the property inside the value function, once per row, avoids depending on that order. The header and column order do not move, so the described columns still match.

Take a category with Name "Training" and PrintName "". Today ConvertLineBreaks receives the empty string, and with the option off it still does. With the option on it receives "Training". With PrintName "Course" it receives "Course" in either mode. I treat null and whitespace-only print names as missing too, since neither gives a reader anything to display. The substituted name still goes through ConvertLineBreaks, so a name containing a line break is handled just as it is in the Name column. If Name is blank as well, the cell simply gets that blank value.

A test should pin the default first: an empty print name must not pick up the name unless asked. With the option on, it should cover null, empty, whitespace-only and filled print names, plus a multi-line name, where PublishName and Name should come out equal. It is also worth setting the property after construction and before writing, as callers will do.

@@ -27,6 +27,22 @@
         /// </summary>
         public const string IdentityColumnName = "ActivityCategoryId";
 
+        /// <summary>
+        /// When true, a category without a print name exports its name in the PublishName column.
+        /// Off by default, so that the column holds the print name only. The value is read for
+        /// each row and can be set any time before the rows are written.
+        /// </summary>
+        public bool UseNameForMissingPublishName { get; set; }
+
+        private string GetPublishName(ts_DataActivityType activityCategory)
+        {
+            if (UseNameForMissingPublishName && string.IsNullOrWhiteSpace(activityCategory.PrintName))
+            {
+                return activityCategory.Name;
+            }
+            return activityCategory.PrintName;
+        }
+
         /// * ActivityCategoryId
         /// * Type
         /// * Name
@@ -43,7 +59,7 @@
                     Tuple.Create<string, Func<ts_DataActivityType, object>>(IdentityColumnName, activityCategory => activityCategory.ActivityTypeId),
                     Tuple.Create<string, Func<ts_DataActivityType, object>>("Type", activityCategory => activityCategory.Category.ToString("D")),
                     Tuple.Create<string, Func<ts_DataActivityType, object>>("Name", activityCategory => ExportHelper.ConvertLineBreaks(activityCategory.Name)),
-                    Tuple.Create<string, Func<ts_DataActivityType, object>>("PublishName", activityCategory => ExportHelper.ConvertLineBreaks(activityCategory.PrintName)),
+                    Tuple.Create<string, Func<ts_DataActivityType, object>>("PublishName", activityCategory => ExportHelper.ConvertLineBreaks(GetPublishName(activityCategory))),
                     Tuple.Create<string, Func<ts_DataActivityType, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
                     Tuple.Create<string, Func<ts_DataActivityType, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified)),
                 };
